The delete operation's Transform and Apply are harder to read than the rules they implement. Most kinds of remote operation are checked for their type and then cast to that same type. The rule for positioned operations is nested three levels deep and returns the unchanged remote operation from two separate branches. Apply converts its target and then tests the type again. Make each type decision happen once and let the positional rule read as a short flat sequence. Every result and every ArgumentException must stay exactly as it is, because concurrent list edits depend on them.

Transform takes a remote operation and returns what it should become once this delete has run. It picks a branch by runtime type, and for composites, moves and positioned operations it asks the type question twice: an `is` test first, then a cast to the same type. The two always agree, so nothing is wrong in behaviour, but each type name is written twice and has to be kept in step by hand. Apply has a variant of the same habit. It computes `list` with `as`, then ignores that answer and tests `target is IList<TValue>` before using `list`.

The positioned branch is where this really costs a reader. There are only three outcomes: the operation moves down by one, it vanishes, or it comes back untouched. The present code spreads the untouched outcome over two returns, one inside the equal-position block for inserts and one in the less-than block, while the shift by one is what is left over at the bottom. To see that an insert at the deleted index and any operation before it are treated alike, I have to follow three levels of braces and notice that two returns are identical.

I want to convert once with `as` and test the result for null, for the composite, the move and the positioned operation. The no-op test stays as an `is`, since that branch never needs the narrower type. For positioned operations I turn the check round: if the conversion gives null, the ArgumentException is thrown right there, and everything after it can sit at the method's top level. The comment explaining which kinds are rejected moves along with the throw, so it still stands beside the statement it describes.

After that the order of the positional tests matters for clarity. I put the strictly greater case first, because it is the only one that needs a new operation, made by `Clone` with the position minus one. Next comes the equal position combined with not being an insert, which yields `OTNoOperation.NOOPERATION`. What remains is anything before the deleted index, plus an insert exactly at it, and both return `remoteOperation`. For integers, less, equal and greater cover everything between them, so no case can fall through differently from today.

Take a delete at index 2. A remote delete at 5 currently fails the equality test, fails the less-than test and reaches `Clone(4)`; in the new order it passes the greater-than test at once and also gives `Clone(4)`. A remote insert at 2 currently enters the equality block, is recognised as an insert and is returned as it is. Under the new order 2 is not greater than 2, the second condition is false because it is an insert, and the last return hands back the same object. A remote delete at 2 becomes the no-op both ways, and one at 1 is returned unchanged both ways.

I considered moving the positional rule into a private method of its own. Once the nesting is gone the rule is just two conditions and a final return, so a separate method would mostly add a signature and a second place to look. I also thought about newer pattern-matching syntax, which would join test and conversion in one expression. The code here uses plain `as` and casts throughout, and I would rather not depend on a language version that the project may not be set to.

Null deserves a check, because `as` makes null the signal for a mismatch. A null remote operation fails every `is` test today and ends at the ArgumentException. With `as` it gives null at each conversion and ends at the same exception. A null target in Apply behaves the same way: today the `is` test is false and the else branch throws, and afterwards `list` is null and the guard throws. A target of the wrong type takes that path too. The exceptions carry no message now and I am not adding one.

The branch order must not change either. A move has to be handled before the positioned check, because a move is probably a positioned operation as well and would otherwise be shifted by the simple rule instead of going through its composite form. The move branch ends in a return, so it never reaches the new guard. The composite call still passes an argument whose static type is `OTCompositeOperation`, so it resolves to the same overload as before. The move operation and the list comparison code construct deletes directly, and neither the constructor nor any public signature changes.

A test worth having pins the positional table for a delete at 2: inserts and deletes at 1, 2, 3 and 5, with 3 included because it lands on 2 and marks the edge of the shift. It should assert that the untouched cases return the very same instance. Beside that I want one case for a null remote operation, and two for Apply with a null target and with a target that is not a list of the right type, all expecting ArgumentException. These should pass before and after, which is the whole point of this work.

@@ -25,17 +25,18 @@
         /// </summary>
         public override OTOperation Transform(OTOperation remoteOperation, bool isClientOperation)
         {
-            if (remoteOperation is OTCompositeOperation)
+            var composite = remoteOperation as OTCompositeOperation;
+            if (composite != null)
             {
-                return Transform((OTCompositeOperation)remoteOperation, isClientOperation);
+                return Transform(composite, isClientOperation);
             }
             if (remoteOperation is OTNoOperation)
             {
                 return remoteOperation;
             }
-            if (remoteOperation is OTMoveOperation<TKey, TValue>)
+            var moveOp = remoteOperation as OTMoveOperation<TKey, TValue>;
+            if (moveOp != null)
             {
-                var moveOp = (OTMoveOperation<TKey, TValue>)remoteOperation;
                 // The element the move would take has already been deleted, so nothing is left to
                 // do.
                 if (moveOp.OriginalPosition == this.Position)
@@ -46,42 +47,33 @@
                 // uniqueness flag.
                 return GetAdjustedOperation(this.Transform(moveOp.ToComposite(), isClientOperation), IsUnique);
             }
-            if (remoteOperation is OTPositionOperation<TValue>)
+            var operation = remoteOperation as OTPositionOperation<TValue>;
+            if (operation == null)
             {
-                var operation = (OTPositionOperation<TValue>) remoteOperation;
-                if (operation.Position == Position)
-                {
-                    // just change position of insert operation.
-                    if (remoteOperation is OTInsertOperation<TKey, TValue>)
-                    {
-                        return remoteOperation;
-                    }
-
-                    // And just remove operation.
-                    return OTNoOperation.NOOPERATION;
-                }
-                if (operation.Position < Position)
-                {
-                    return remoteOperation;
-                }
+                // Operations other than composite, no-op, move and position ones are rejected.
+                throw new ArgumentException();
+            }
+            // Everything behind the deleted element has moved down by one index.
+            if (operation.Position > Position)
+            {
                 return operation.Clone(operation.Position - 1);
             }
-
-            // Operations other than composite, no-op, move and position ones are rejected.
-            throw new ArgumentException();
+            // At the deleted index only an insert still has something to do.
+            if (operation.Position == Position && !(remoteOperation is OTInsertOperation<TKey, TValue>))
+            {
+                return OTNoOperation.NOOPERATION;
+            }
+            return remoteOperation;
         }
 
         public override void Apply(object target)
         {
             var list = target as IList<TValue>;
-            if (target is IList<TValue>)
-            {
-                list.RemoveAt(Position);
-            }
-            else
+            if (list == null)
             {
                 throw new ArgumentException();
             }
+            list.RemoveAt(Position);
         }
     }
 }
